Asking the prescription tree to select a service by its unique id only works for top-level entries. If the id belongs to a child service already loaded under a prescription, the request passes over it and lands on some other node or goes to the controller. The reported list state has the same gap: a selected child is reported as no selection, and its DIS details are ignored.

A request for a loaded child service should select that child and release the previous selection. The reported state should treat a selected child like a selected top-level entry. Requests that match a top-level entry must behave as they do now.

The unique id lookup goes through AllPrescriptions filtered to LastServiceTreeItemViewModel and compares PrescriptionServiceUniqueId on those nodes only. A prescription's children hang off its Children collection, so they never take part in that comparison. When the id belongs to one of them the lookup gives null, and the next step takes whichever node has IsSelectedRxNumber set, or after that a load from the controller. The caller names one precise service and gets a different one.

The reporting side shares the blind spot. In IsPrescriptionServicesChecked the loop sets Selected only from item.IsSelected on the top-level item, Selected is then recomputed from the same top-level flags, and the DIS node is searched for among top-level items alone. If I only repaired the lookup, a successful request for a child would leave the state claiming that nothing is selected. Both halves belong to one feature: a child service as a proper selection.

Take a prescription whose top-level node has id A and whose children have ids B and C, with nothing selected and nothing flagged. A request for B today compares B with A, finds nothing, finds no flagged node and moves on to the controller. With the child search in place the comparison with A still fails, but the walk through the children returns the node for B and neither fallback is needed. A request for A matches at once, exactly as now.

Now take that tree with only B selected, where B carries a DIS summary. Today the final Selected value is 0, because A.IsSelected is false, and disVM is null, so DisOnlySelectedRxNumber and DisOnlySelectedStatus are not written. Afterwards the selected node for that prescription is B, Selected becomes 1, and both fields come from B's summary. With A selected instead, Selected is 1 before and after.

The order of the searches matters. I keep the exact top-level match first and put the exact child match directly behind it, ahead of the IsSelectedRxNumber fallback. An exact id is stronger evidence of what the caller wants than a flag on some other node. This does mean that a request for a loaded child no longer yields the flagged node when one exists, which is a visible difference and precisely the one wanted. If a child ever shares its id with its parent, the parent still wins.

The previous selection needs care. The tree control probably keeps a single selection among the nodes it has realised, but a child may sit under a collapsed parent, where setting its flag need not clear the old one. Two nodes could then both claim to be selected, and the state might describe the stale one. So once a child is found, I clear IsSelected on whatever was selected before. I do this only for the child case, because the top-level path does not do it here today and I have no reason to alter its sequence of property changes.

Remembering the old node means capturing it before the lookup overwrites prescriptionService. It can be null, when nothing was selected, so the deselection has to allow for that. It cannot be the child that was just found, because this branch is entered only when the selected node's id differs from the requested one or there is no selected node at all.

For the state I want one rule for which node speaks for a prescription: the top-level item if it is selected, otherwise its first selected child, otherwise none. Giving the top-level item precedence keeps existing answers intact even if both flags happen to be set. Testing the children separately in the loop, in the Selected line and in the DIS search would spread that rule over three spots, where it could drift apart.

The current tab test stays as strict as it is. IsInCurrentTabView compares by reference with the visible selection, and it already accepts a ServiceTreeItemViewModel, so a child can be passed to it directly. A selected DIS child therefore sets ContainsDisChecked only when it is the same object as that visible selection. A selected child outside the current tab still makes Selected 1, just as a selected top-level node does.

I considered flattening every node into one list and running all lookups over it. That would be shorter, but it would also let children into the rx number and transaction number searches, where the top-level node is probably the intended answer because it stands for the whole prescription. Confining the child search to the unique id keeps those requests out of the matter. I also leave alone an id that is in neither level of the loaded tree: it continues to the flagged node and then the controller as before.

Nothing that callers compile against has to change. I know that SetSelectedService is called elsewhere in this class as a bare statement, and that the NL and QC view models derive from it, so I add only private members and leave every existing signature as it stands. What should still be checked is how commands react to Selected being 1 for a child. They probably act on the selected node, which is what makes the new value useful, but any command meant only for top-level entries deserves a look.

Tests should pin down a few things. A request for a child's id selects the child even when another node has IsSelectedRxNumber set, and the earlier selection ends with IsSelected false. A request for a top-level id returns that node. For the state, a selected child alone gives Selected 1, a selected DIS child fills the two DIS fields, a selected top-level item takes precedence over a selected child of its own, and a tree with no selection gives 0.

@@ -4,6 +4,8 @@
  * sources in turn: the current selection, PrescriptionServiceUniqueId, RxNumber, TxNumber, and
  * finally SelectFirstService. Each lookup searches AllPrescriptions in memory first and asks the
  * Controller only when nothing is found, adding any loaded service through AddItemToCollection.
+ * The PrescriptionServiceUniqueId lookup also covers the child services under a prescription, and
+ * a selected child counts as a selection in the reported state.
  * RxNumber, TxNumber and SelectFirstPrescriptionService are one-shot requests that are cleared
  * once the rx/tx branch has run. The gather methods keep only items of the active patient, fill
  * the caller's parameter object and may then clear all checks.
@@ -62,9 +64,21 @@
                 // another service.
                 if (prescriptionService == null || prescriptionService.PrescriptionServiceUniqueId != PrescriptionServiceUniqueId)
                 {
-                    // Fallbacks in order: exact service id match, then the node flagged
-                    // IsSelectedRxNumber, then a load from the controller.
+                    // Fallbacks in order: exact service id match on a top-level node, the same
+                    // match on a child node, then the node flagged IsSelectedRxNumber, then a
+                    // load from the controller.
+                    var previousSelection = prescriptionService;
                     prescriptionService = AllPrescriptions.OfType<LastServiceTreeItemViewModel>().FirstOrDefault(s => s.PrescriptionServiceUniqueId == PrescriptionServiceUniqueId);
+                    if (prescriptionService == null)
+                    {
+                        prescriptionService = FindChildByServiceUniqueId();
+                        // The child may sit under a collapsed parent, where the tree control may
+                        // not move the selection itself, so the old selection is dropped here.
+                        if (prescriptionService != null && previousSelection != null)
+                        {
+                            previousSelection.IsSelected = false;
+                        }
+                    }
                     if (prescriptionService == null)
                     {
                         prescriptionService = AllPrescriptions.OfType<LastServiceTreeItemViewModel>().FirstOrDefault(s => s.IsSelectedRxNumber);
@@ -126,6 +140,24 @@
         }
 
         /// <summary>
+        /// search the child services of all loaded prescriptions for PrescriptionServiceUniqueId
+        /// returns null if no loaded child has that id; the controller is not asked
+        /// </summary>
+        /// <returns></returns>
+        private ServiceTreeItemViewModel FindChildByServiceUniqueId()
+        {
+            foreach (var parent in AllPrescriptions.OfType<LastServiceTreeItemViewModel>())
+            {
+                var child = parent.Children.FirstOrDefault(c => c.PrescriptionServiceUniqueId == PrescriptionServiceUniqueId);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// search for the of prescription already in prescription list
         /// if not found search database
         /// </summary>
@@ -199,6 +231,7 @@
 
         /// <summary>
         /// this metnod updates the prescription service list status abt the selected and checked items
+        /// a selected child service is reported like a selected top-level service
         /// </summary>
         /// <param name="prescriptionServiceListState"></param>
         public void IsPrescriptionServicesChecked(PrescriptionServiceListState prescriptionServiceListState)
@@ -226,15 +259,17 @@
                     prescriptionServiceListState.DisOnlyChecked &= !item.IsNotDisRx;
                     prescriptionServiceListState.ContainsDisChecked |= !item.IsNotDisRx;
                 }
-                if (item.IsSelected)
+                // Either the item itself or one of its children.
+                var selectedNode = GetSelectedNode(item);
+                if (selectedNode != null)
                 {
                     // This value is recomputed after the loop.
                     prescriptionServiceListState.Selected = 1;
                     // A selected node adds to ContainsDisChecked only if it is the same object as
                     // the visible selection in the current tab.
-                    if (IsInCurrentTabView(item))
+                    if (IsInCurrentTabView(selectedNode))
                     {
-                        prescriptionServiceListState.ContainsDisChecked |= !item.IsNotDisRx;
+                        prescriptionServiceListState.ContainsDisChecked |= !selectedNode.IsNotDisRx;
                     }
                 }
                 // Checked children add to the total one by one.
@@ -265,16 +300,31 @@
 
             // With nothing checked at all, DisOnlyChecked ends false even though it started true.
             prescriptionServiceListState.DisOnlyChecked &= prescriptionServiceListState.Checked > 0;
-            prescriptionServiceListState.Selected = prescriptionServices.Any(vm => vm.IsSelected) ? 1 : 0;
+            // At most one node per prescription: the top-level node or its first selected child.
+            var selectedNodes = prescriptionServices.Select(vm => GetSelectedNode(vm)).Where(vm => vm != null).ToList();
+            prescriptionServiceListState.Selected = selectedNodes.Any() ? 1 : 0;
             // Takes the first selected node whose summary is a DIS summary. When there is none,
             // the two DisOnlySelected fields are left as they were, since they are not reset
             // above.
-            var disVM = prescriptionServices.FirstOrDefault(vm => vm.PrescriptionServiceSummary is DisPrescriptionServiceSummaryDataContract && vm.IsSelected);
+            var disVM = selectedNodes.FirstOrDefault(vm => vm.PrescriptionServiceSummary is DisPrescriptionServiceSummaryDataContract);
             if (disVM != null)
             {
                 prescriptionServiceListState.DisOnlySelectedRxNumber = disVM.PrescriptionServiceSummary.RxDisNumber;
                 prescriptionServiceListState.DisOnlySelectedStatus = disVM.PrescriptionServiceSummary.DisStatusCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the node that holds the selection within one prescription: the top-level node
+        /// when it is selected, otherwise its first selected child, otherwise null.
+        /// </summary>
+        private static ServiceTreeItemViewModel GetSelectedNode(LastServiceTreeItemViewModel item)
+        {
+            if (item.IsSelected)
+            {
+                return item;
+            }
+            return item.Children.FirstOrDefault(c => c.IsSelected);
         }
 
         /// <summary>
